A condition that holds empty text is treated as set in some places and as unset in others. SetConditionPart drops a condition when it gets empty text, and GetFilledConditions skips such entries. But a part loaded from a file or edited directly can still hold them. Then ReturnDefaultPart can pick the empty entry over a later condition that has real text. ConditionSet and ContainsConditions report it as present, and ConvertToUnparsed writes a bare "token=". Empty text should mean "not set" everywhere, so the default line and the unparsed text come from conditions that actually say something.

The conditional part keeps its alternatives in densConditionalParts, a dictionary from Condition to text. SetConditionPart already decides what empty text means: given null or empty text, it removes the condition. GetFilledConditions agrees, because its CheckAndAdd overload only lists entries whose text is not "". So the intended rule is that a condition with empty text is simply not set.

The rest of the class ignores that rule. ConditionalPart.Read adds every entry it finds with Dictionary.Add, empty text included, and Copy does the same. Since densConditionalParts is a public field, other code can also put an empty string into it directly. Once such an entry exists, several lookups treat it as a real condition.

The most visible effect is in ReturnDefaultPart. It walks a fixed priority chain using only ContainsKey, and its own comment says empty text still counts as present. Take a part whose dictionary holds LocalCharIsBoy with "" and Else with "Yo". Today the method returns "" and sets enSource to LocalCharIsBoy, because LocalCharIsBoy sits first in the chain. The caller gets an empty default line even though a usable alternative exists. With the rule applied, the same part gives "Yo" with enSource Else.

ConvertToUnparsed has the same problem. Its KeyValuePair overload of CheckAndAdd deliberately keeps empty entries, so the example above becomes "|lc_boy=;else=Yo|". Anything that parses that text back would most likely rebuild an empty lc_boy alternative, which keeps the inconsistency alive. Under the new rule the output is "|else=Yo|". A part whose only entries are empty collapses to "|" and then to "", which the method already maps to the empty string.

ConditionSet returns true for any existing key, and ContainsConditions only checks Count > 0. Both claim that conditions are set when none of them holds text. ReturnConditionalPart already returns "" in both the absent and the empty case, so its result stays the same either way. Only its comment, which presents that sameness as an ambiguity, needs rewording.

I want one definition of "set" that everything else uses. ConditionSet is the obvious place for it. It becomes true only when the key exists and its text is non-empty. I use TryGetValue, and string.IsNullOrEmpty as SetConditionPart does, so a null written directly into the dictionary also counts as unset. Both CheckAndAdd overloads and ReturnDefaultPart then go through ConditionSet. ReturnConditionalPart already calls it and gets the same result as before, except that a null entry now gives "" instead of null.

The code suggests another option: add "&& densConditionalParts[...] != """ to each of the eleven branches in ReturnDefaultPart. That repeats the test eleven times, and each branch already repeats the condition three times, once in the test, once in the lookup and once in the enSource assignment. I would rather turn the chain into a static array in the same priority order and loop over it. The order must match today's exactly: LocalCharIsBoy, LocalCharIsGirl, MainCharIsBoy, MainCharIsGirl, IsMainChar, AllMaleParty, AllFemaleParty, TwoPlayers, TwoOrMorePlayers, ThreeOrMorePlayers, Else. Nothing that has non-empty text changes rank. The fallback also stays the same: "" with enSource None.

A second option is to fix only ConditionalPart.Read and trust that no empty entries ever exist. That is not enough. Copy and direct writes to the public dictionary can still produce them, so the lookups have to be safe anyway. I still change Read, because it is where most empty entries would come from. After reading the Int32 key and the string, Read adds the entry only if the string is non-empty. The string must be consumed in every case, or the next key would be read from the middle of text. The stored format does not change. A file that contains empty entries still loads, but those entries no longer appear in memory, so a later Write leaves them out. Since they now mean nothing, that is harmless. The Add call and its exception on a repeated condition value stay as they are, so the comment on Write remains true.

I leave Copy alone. It copies whatever is in the source dictionary, and its comment says exactly that. The field's comment, however, currently says Read and Copy can both introduce empty text. It must now say that only Copy and direct edits can, and that the lookups treat such text as absent.

ContainsConditions becomes a check on the values: is any value non-empty? System.Linq is already imported, so I can use Any with a lambda. A dictionary whose only entry is IsMainChar with "" used to report true and now reports false.

Callers will notice the following. ConditionSet, ContainsConditions, ReturnDefaultPart and ConvertToUnparsed now ignore empty entries. ReadConditionalPart, that is ConditionalPart.Read, drops them. GetFilledConditions also stops listing an entry whose value is null, which it used to list because null is not "". For non-empty text nothing changes. The priority order, the token names from EnumToString, the separator and pipe handling in ConvertToUnparsed, and the exception in SetConditionPart for None are untouched. Dialogue and DialogueLine are not affected. DialogueGod only calls Dialogue.Read, and the bytes it consumes are exactly the same.

Some comments become false and must be mended. The comment inside ReturnDefaultPart says empty text counts as present. The KeyValuePair overload of CheckAndAdd says it keeps empty entries. ConditionSet says it returns true even for empty text. The ConvertToUnparsed summary should also say that empty conditions are left out, since its output now depends on that.

A test should load a part whose stream holds LocalCharIsBoy with "" and Else with "Yo". It should confirm that the dictionary then holds only Else, and that the next entry after the empty one is read correctly. A second test should build a dictionary directly with the same two entries and check four things: ReturnDefaultPart gives "Yo" and Else, ConvertToUnparsed gives "|else=Yo|", ConditionSet(LocalCharIsBoy) is false, and ContainsConditions is true. A third test should show that a dictionary holding only empty text gives "" and None, an empty unparsed string, and false from ContainsConditions. Finally, one test with several non-empty conditions should confirm that ReturnDefaultPart picks the same one as before, which guards the priority order against a slip while the chain becomes an array.

@@ -278,8 +278,9 @@
         public string sUnParsed = "";
 
         /// <summary>
-        /// SetConditionPart never stores empty text, because empty text removes the entry. Read and
-        /// Copy add entries directly, so entries added through them can hold empty text.
+        /// SetConditionPart never stores empty text, because empty text removes the entry, and Read
+        /// drops entries whose text is empty. Copy and direct edits can still leave empty text here,
+        /// so every lookup through ConditionSet treats such an entry as not set.
         /// </summary>
         public Dictionary<Condition, string> densConditionalParts = new Dictionary<Condition, string>();
         
@@ -313,7 +314,12 @@
             {
                 // The cast accepts any integer, including values that match no Condition member.
                 ConditionalPart.Condition enKey = (ConditionalPart.Condition)br.ReadInt32();
-                xToReturn.densConditionalParts.Add(enKey, br.ReadString());
+                string sText = br.ReadString();
+
+                // Empty text means the condition is not set, the same way SetConditionPart treats
+                // it, so the entry is not stored. The text is still read to keep the stream aligned.
+                if (!string.IsNullOrEmpty(sText))
+                    xToReturn.densConditionalParts.Add(enKey, sText);
             }
 
             return xToReturn;
@@ -337,11 +343,13 @@
         }
 
         /// <summary>
-        /// Returns true whenever the key exists, even if its text is empty.
+        /// Returns true only when the key exists and its text is not null or empty. Empty text
+        /// counts as not set, matching SetConditionPart, which removes a condition given empty text.
         /// </summary>
         public bool ConditionSet(Condition enConditionToCheck)
         {
-            return densConditionalParts.ContainsKey(enConditionToCheck);
+            string sText;
+            return densConditionalParts.TryGetValue(enConditionToCheck, out sText) && !string.IsNullOrEmpty(sText);
         }
 
         /// <summary>
@@ -381,81 +389,48 @@
                 densConditionalParts[enCondition] = sText;
         }
 
+        /// <summary>
+        /// The priority used by ReturnDefaultPart: local character, main character, IsMainChar,
+        /// party gender, player counts, then Else.
+        /// </summary>
+        private static readonly Condition[] aenDefaultPriority = new Condition[]
+        {
+            Condition.LocalCharIsBoy,
+            Condition.LocalCharIsGirl,
+            Condition.MainCharIsBoy,
+            Condition.MainCharIsGirl,
+            Condition.IsMainChar,
+            Condition.AllMaleParty,
+            Condition.AllFemaleParty,
+            Condition.TwoPlayers,
+            Condition.TwoOrMorePlayers,
+            Condition.ThreeOrMorePlayers,
+            Condition.Else,
+        };
+
         // Return the text with the highest priority.
         public string ReturnDefaultPart(out Condition enSource)
         {
-            // Takes the first present condition in a fixed priority: local character, main
-            // character, IsMainChar, party gender, player counts, then Else. Empty text still
-            // counts as present here. With no entries, the method returns "" and sets enSource to
-            // None. Example: with TwoPlayers and Else set, it returns the TwoPlayers text with
-            // enSource TwoPlayers.
-            string sToReturn = "";
-
-            if (densConditionalParts.ContainsKey(Condition.LocalCharIsBoy))
-            {
-                sToReturn = densConditionalParts[Condition.LocalCharIsBoy];
-                enSource = Condition.LocalCharIsBoy;
-            }
-            else if (densConditionalParts.ContainsKey(Condition.LocalCharIsGirl))
-            {
-                sToReturn = densConditionalParts[Condition.LocalCharIsGirl];
-                enSource = Condition.LocalCharIsGirl;
-            }
-            else if (densConditionalParts.ContainsKey(Condition.MainCharIsBoy))
-            {
-                sToReturn = densConditionalParts[Condition.MainCharIsBoy];
-                enSource = Condition.MainCharIsBoy;
-            }
-            else if (densConditionalParts.ContainsKey(Condition.MainCharIsGirl))
-            {
-                sToReturn = densConditionalParts[Condition.MainCharIsGirl];
-                enSource = Condition.MainCharIsGirl;
-            }
-            else if (densConditionalParts.ContainsKey(Condition.IsMainChar))
-            {
-                sToReturn = densConditionalParts[Condition.IsMainChar];
-                enSource = Condition.IsMainChar;
-            }
-            else if (densConditionalParts.ContainsKey(Condition.AllMaleParty))
-            {
-                sToReturn = densConditionalParts[Condition.AllMaleParty];
-                enSource = Condition.AllMaleParty;
-            }
-            else if (densConditionalParts.ContainsKey(Condition.AllFemaleParty))
-            {
-                sToReturn = densConditionalParts[Condition.AllFemaleParty];
-                enSource = Condition.AllFemaleParty;
-            }
-            else if (densConditionalParts.ContainsKey(Condition.TwoPlayers))
-            {
-                sToReturn = densConditionalParts[Condition.TwoPlayers];
-                enSource = Condition.TwoPlayers;
-            }
-            else if (densConditionalParts.ContainsKey(Condition.TwoOrMorePlayers))
-            {
-                sToReturn = densConditionalParts[Condition.TwoOrMorePlayers];
-                enSource = Condition.TwoOrMorePlayers;
-
-            }
-            else if (densConditionalParts.ContainsKey(Condition.ThreeOrMorePlayers))
-            {
-                sToReturn = densConditionalParts[Condition.ThreeOrMorePlayers];
-                enSource = Condition.ThreeOrMorePlayers;
-            }
-            else if (densConditionalParts.ContainsKey(Condition.Else))
-            {
-                sToReturn = densConditionalParts[Condition.Else];
-                enSource = Condition.Else;
-            }
-            else
-                enSource = Condition.None;
-
-            return sToReturn;
-        }
-
-        /// <summary>
-        /// Returns "" when the condition is absent, so callers cannot tell an absent condition from
-        /// a stored empty text.
+            // Takes the first condition in aenDefaultPriority that holds non-empty text. Entries
+            // with empty text are passed over, as GetFilledConditions skips them. With no such
+            // entry, the method returns "" and sets enSource to None. Example: with LocalCharIsBoy
+            // set to "" and Else set to "Yo", it returns "Yo" with enSource Else.
+            for (int i = 0; i < aenDefaultPriority.Length; i++)
+            {
+                if (ConditionSet(aenDefaultPriority[i]))
+                {
+                    enSource = aenDefaultPriority[i];
+                    return densConditionalParts[enSource];
+                }
+            }
+
+            enSource = Condition.None;
+            return "";
+        }
+
+        /// <summary>
+        /// Returns "" when the condition is absent or holds empty text; both mean the condition is
+        /// not set.
         /// </summary>
         public string ReturnConditionalPart(Condition enCondition)
         {
@@ -491,29 +466,33 @@
         /// </summary>
         private void CheckAndAdd(List<Condition> list, Condition condition)
         {
-            if (densConditionalParts.ContainsKey(condition) && densConditionalParts[condition] != "")
+            if (ConditionSet(condition))
                 list.Add(condition);
         }
 
         /// <summary>
-        /// This overload keeps entries with empty text, so ConvertToUnparsed writes them as
-        /// "token=".
+        /// Like the overload above, this skips entries with empty text, so ConvertToUnparsed never
+        /// writes a bare "token=".
         /// </summary>
         private void CheckAndAdd(List<KeyValuePair<Condition, string>> list, Condition condition)
         {
-            if (densConditionalParts.ContainsKey(condition))
+            if (ConditionSet(condition))
                 list.Add(new KeyValuePair<Condition,string>(condition, densConditionalParts[condition]));
         }
 
+        /// <summary>
+        /// True when at least one condition holds non-empty text.
+        /// </summary>
         public bool ContainsConditions()
         {
-            return densConditionalParts.Count > 0;
+            return densConditionalParts.Values.Any(s => !string.IsNullOrEmpty(s));
         }
 
         /// <summary>
         /// Builds "|token=text;token=text|" in the fixed order below, which differs from the orders
         /// used by GetFilledConditions and ReturnDefaultPart. Example: IsMainChar "Hi" and Else
-        /// "Yo" give "|is_mc=Hi;else=Yo|".
+        /// "Yo" give "|is_mc=Hi;else=Yo|". Conditions with empty text are left out, so a part
+        /// whose entries are all empty gives an empty string.
         /// </summary>
         public string ConvertToUnparsed()
         {
